The BOM lookup dialog only lets the user remove consumption lines by ticking each one and pressing Delete. When a user wants to start over after adding many products, they have to tick every line by hand. Please add a way to clear all consumption lines in one action, whether they are ticked or not. It should behave exactly like deleting them one by one: every product becomes available again in the lookup list and in the caller's filter list. Pressing it before anything has been added should do nothing and leave Confirm's result unchanged.

Today the dialog builds its consumption lines in OnAdd, which puts each ticked product into `_filterList`, marks it `ListAction.Delete` and appends a `ProductionBOMConsumption`. The only way back is OnDelete. It walks `_bomConsumptionList` backwards and, for each line whose `IsSelected` is true, removes the product from `_filterList` by `ProductID`, resets `Action` to `ListAction.None` on any matching row of the current page, and removes the line with `RemoveAt`. So emptying the list takes as many ticks as there are lines, plus a Delete press. For a bill of materials with a dozen inputs, that is tedious and easy to get wrong: a missed tick leaves a line behind.

What I want is a second command next to Delete that drops every line no matter what is ticked. The product side of the undo has to be identical to OnDelete. If it were not, the two lists would drift apart: a product could leave the consumption list but stay in `_filterList`, and it would then keep coming back marked Delete on every reload, because `GetEntitiesBySearchText` reapplies the mark from `_filterList` by `ProductID`.

Copying the two undo statements into a new method would work, but it would give two places to keep in step. Instead I move them, with their comments, into a private helper that takes a product ID: it removes the product from `_filterList` and unmarks matching rows in `_entityList`. OnDelete then calls the helper with `_bomConsumptionList[i].Product.ProductID` before its `RemoveAt(i)`. Its behaviour, including the backwards walk and the per-line removal notices, stays exactly as it is. The helper takes an `int`, which matches the local `int productID` that OnDelete already declares from `Product.ProductID`.

The new method, OnDeleteAll, loops forward over `_bomConsumptionList`, calls the helper for each line's product and then calls `Clear()` once. A forward `foreach` is safe here because the helper touches only `_filterList` and `_entityList`, never the collection being enumerated. A single `Clear()` raises one reset notice instead of one removal per line. That suits a whole-list operation, and any binding on an `ObservableCollection` handles it. I considered following OnAdd and assigning a fresh empty collection through the `BOMConsumptionList` setter. I keep the existing instance instead, because OnAdd may already have stored that collection through the setter, and replacing it again buys nothing.

The null case needs care. The property comment says `_bomConsumptionList` stays null until the getter runs, and OnConfirm uses exactly that to choose between `ButtonResult.None` and `ButtonResult.OK`. If the new method went through the `BOMConsumptionList` getter, pressing "delete all" on a fresh dialog would create the collection as a side effect and turn a later Confirm from None into OK. So the method reads the field directly and returns early when it is null or empty. That way an early press really does nothing, and OnConfirm's outcome is the same as if the button had never been touched.

A worked example: the user adds products 5, 8 and 12, so `_filterList` holds all three and the current page shows them marked Delete. Then they tick only the line for 8 and press the new command. Under the present code the only option is Delete, which removes just 8 and leaves 5 and 12 in both lists. With the new command all three lines go, `_filterList` loses 5, 8 and 12, and their rows on the page return to `ListAction.None`. Confirm afterwards returns OK with an empty collection under "SelectedProductionBOMList", which matches OnConfirm's existing rule that an existing but empty collection means OK.

Second example: the dialog opens and the user presses the new command before adding anything. `_bomConsumptionList` is null, the method returns at once, `_filterList` is untouched, and a subsequent Confirm still yields None with a null value, just as today.

Products on other pages behave as they already do with OnDelete. Their rows are not in `_entityList`, so only the filter list changes, and they lose the Delete mark on the next reload because `GetEntitiesBySearchText` no longer finds their ID. The helper keeps the comment that explains this. A null `_filterList` (when "Filters" was not passed) fails in the helper just as it fails in OnDelete today. I leave that alone because it is not part of this feature.

Beyond the methods, the command needs a `DelegateCommand` property declared beside `DeleteCommand` and initialised in the constructor in the same aligned style as the others. The header comment says deleting lines reverses both steps, so I extend it to say this can apply to the ticked lines or to all lines at once. The view will need a button bound to the new command, probably next to the existing Delete button in the dialog's XAML, but that sits outside this class.

A test should cover four things. First, OnDeleteAll on a null list leaves the field null and OnConfirm returns None. Second, after two adds and OnDeleteAll, the filter list no longer contains either ID, current-page products are back to `ListAction.None`, and the consumption list is empty but not null. Third, OnDelete still removes only ticked lines and still releases their products through the shared helper. Fourth, a reload after OnDeleteAll shows no product marked Delete.

@@ -3,7 +3,8 @@
  * Products are fetched from the product service one page at a time. Ticked products are appended
  * as consumption lines and recorded in the filter list received under "Filters" when the dialog
  * opens. Each such product is marked Delete, and that mark is reapplied by ProductID on every
- * reload. Deleting lines reverses both steps, and Confirm hands the lines back to the caller under
+ * reload. Deleting lines reverses both steps, either for the ticked lines or for all lines at once,
+ * and Confirm hands the lines back to the caller under
  * "SelectedProductionBOMList".
  */
 using BELTATRO.Core.Codes;
@@ -31,6 +32,7 @@
         #region Open GUI - Commands
         public DelegateCommand AddCommand { get; private set; }     
         public DelegateCommand DeleteCommand { get; private set; }  
+        public DelegateCommand DeleteAllCommand { get; private set; }
         public DelegateCommand ConfirmCommand { get; private set; } 
         public DelegateCommand CancelCommand { get; private set; }
         #endregion Open GUI - Commands
@@ -66,6 +68,7 @@
         {
             AddCommand              = new DelegateCommand(OnAdd);
             DeleteCommand           = new DelegateCommand(OnDelete);
+            DeleteAllCommand        = new DelegateCommand(OnDeleteAll);
             ConfirmCommand          = new DelegateCommand(OnConfirm);
             CancelCommand           = new DelegateCommand(OnCancel);
 
@@ -123,15 +126,33 @@
             {
                 if (_bomConsumptionList[i].IsSelected)
                 {
-                    // The product is no longer chosen: out of the filter list and unmarked on the page.
-                    int productID = _bomConsumptionList[i].Product.ProductID;
-                    _filterList.RemoveAll(f => f.ProductID == productID);
-                    // Only rows on the current page are reset here; other pages lose the mark on
-                    // reload because the filter list no longer holds the ID.
-                    foreach (var product in _entityList.Where(p => p.ProductID == productID)) product.Action = ListAction.None;
+                    ReleaseProduct(_bomConsumptionList[i].Product.ProductID);
                     _bomConsumptionList.RemoveAt(i);
                 }
             }
+        }
+        /// <summary>
+        /// Removes every consumption line in one go, whether ticked or not. Each line's product
+        /// leaves the filter list and loses its Delete mark exactly as in OnDelete, and the list is
+        /// cleared afterwards so it raises one reset instead of a removal per line.
+        /// </summary>
+        public void OnDeleteAll()
+        {
+            // Reads the field, not the property, so a press before any add does not create the
+            // collection and OnConfirm still returns None in that case.
+            if (_bomConsumptionList == null || _bomConsumptionList.Count == 0)
+                return;
+            foreach (var consumption in _bomConsumptionList)
+                ReleaseProduct(consumption.Product.ProductID);
+            _bomConsumptionList.Clear();
+        }
+        private void ReleaseProduct(int productID)
+        {
+            // The product is no longer chosen: out of the filter list and unmarked on the page.
+            _filterList.RemoveAll(f => f.ProductID == productID);
+            // Only rows on the current page are reset here; other pages lose the mark on
+            // reload because the filter list no longer holds the ID.
+            foreach (var product in _entityList.Where(p => p.ProductID == productID)) product.Action = ListAction.None;
         }
         public void OnConfirm()
         {
